The menu, screensaver, local_drive and contents reads always ask for the fullest expansion, so a client that only wants the top of the menu tree still has to ask for everything under it within one relay timeout. Let clients limit this with an optional `depth` query option on those four routes: a whole number, zero or larger, saying how far to expand. Without the option, the response must stay as it is today. A value that is not such a number should be refused as a bad request, not ignored or reported as a server fault. Other routes keep their present behaviour.

The four grouping handlers of the menu tree, menu, screensaver, local_drive and contents, all do the same thing: build a Timer from RelayTimeout, then call Create with RequestPath, Expanded(int.MaxValue), the timer, an accessor and null. The int.MaxValue is fixed in the line, so nothing in these handlers lets a client ask for less. The menu tree is where that matters most, because these nodes nest inside each other, and a read at the top has a single timer to cover everything it pulls in.

The value that needs to vary is already an argument, which makes the change narrow. Expanded takes an int, and int.MaxValue reads as "no limit". I am inferring that a smaller number means fewer levels; that is probably right from the name and the value, but the inherited method has to be checked before this ships, including what it does with 0 and whether it already consults the query string itself. My part is only to choose the number that goes in.

I could give each handler an int parameter instead. That would change the method signatures, and these methods are probably bound to a service contract and URI templates elsewhere, so it could not be done here alone. Reading the query string from the current web operation context keeps every signature as it is. As far as I know, URI template matching tolerates query parameters the template does not mention, so the existing routes should still match with `?depth=1` on the end.

The reading and checking go into one private helper, RequestedMenuDepth, that the four handlers share. Repeating the parse in each would be long and would invite them to drift apart. I keep it to the menu tree on purpose. The channel nodes such as ch_94 keep passing int.MaxValue, and so does ch_65 elsewhere in the service; widening the option to all of them is a separate decision.

When the option is missing, the helper returns int.MaxValue, so the call is exactly the one made today. The same happens when there is no web operation context, or no template match on it, which covers a handler called directly from code and not through a request. Neither case should start failing because of an optional setting.

A malformed value needs more thought. Falling back to the full expansion would hide a typing mistake behind the very read the client was trying to avoid, so I refuse it. The handlers' catch clauses decide how: a WebProtocolException is rethrown untouched, while anything else goes through CreateInternalServerError. Letting int.Parse throw would therefore blame the server for the client's mistake. The helper uses TryParse and throws a WebProtocolException with BadRequest, and the message states the accepted range.

Some inputs make this concrete. For the menu route with no query, Expanded receives 2147483647 now and afterwards. With `?depth=1`, the present line ignores the option and still passes 2147483647; the new line passes 1. With `?depth=-1` or `?depth=abc`, the present line again passes 2147483647, while the new one answers with a bad request. A number too large for an int, such as 9999999999, fails TryParse and is refused too, and so is an empty `depth=`, because an empty string is not null and does not parse. A repeated option arrives as a comma-joined string like "1,2"; I expect that to be refused in most cultures, and I do not try to pick one of the values.

Order matters a little as well. C# evaluates arguments left to right, so the helper runs after the timer is built and RequestPath is read, but before CreateAccessor is called. A bad depth therefore costs no accessor and never reaches Create. The helper is called inside the try, so its exception meets the same two catch clauses as everything else and passes through the first.

Several comments become untrue and have to follow. The opening summary says grouping nodes pass Expanded(int.MaxValue) and that each call works only from inherited members and its own timer; the menu nodes now also read the query. The remark in the ch_94 handler claims int.MaxValue is the argument in every call of that shape, and the menu and local_drive summaries name the fixed value. I correct each of these so nobody copies the old pattern believing it is universal.

Tests should pin that a request without the option still hands int.MaxValue to Expanded, that 0 and 1 arrive unchanged at all four routes, and that -1, abc, an empty value and 9999999999 each give a bad request, not an internal server error. One more should call a handler with no web operation context and confirm it still asks for the full expansion. A request for ch_94 with `?depth=1` should still pass int.MaxValue, which holds the option to the menu tree.

@@ -5,9 +5,11 @@
  * builds a new Timer from the inherited RelayTimeout, turns the timer's remain value into an
  * accessor with CreateAccessor, and hands the timer and accessor to a static Create on the result
  * type, which builds the value returned. Nodes that group other settings also pass RequestPath and
- * Expanded(int.MaxValue), and the types shared by several nodes get a key string that picks the
- * node. The handlers keep no state of their own, so each call works only from inherited members
- * and its own timer. A WebProtocolException leaves a handler unchanged, and any other exception is
+ * an Expanded result, and the types shared by several nodes get a key string that picks the node.
+ * Expanded is given int.MaxValue, except in the grouping nodes of the menu tree, where the client
+ * can lower it with the "depth" query option. The handlers keep no state of their own, so each
+ * call works only from inherited members, its own timer and, in the menu tree, that query option.
+ * A WebProtocolException leaves a handler unchanged, and any other exception is
  * turned into the one CreateInternalServerError returns.
  */
 using SELREVIO.version_1_0.util;
@@ -93,7 +95,7 @@
                 // RequestPath is read from the inherited request context when the call is made, so
                 // the same method can answer under whatever path routed to it. int.MaxValue, the
                 // largest int, is the argument to Expanded in every call of this shape in the
-                // file.
+                // file, except for the menu tree, which passes RequestedMenuDepth() instead.
                 return SELREVIO.version_1_0.relay.settings.channel.ch_94_t.Create( RequestPath, Expanded( int.MaxValue),  timer, CreateAccessor( timer.remain), null);
             }
             catch ( WebProtocolException) { throw; }
@@ -484,18 +486,49 @@
         }
         #endregion
 
+        #region depth option of the menu tree
+        /// <summary>
+        /// Reads the optional "depth" query option shared by the grouping nodes of the menu tree:
+        /// menu, screensaver, local_drive and contents. The result is the argument for Expanded.
+        /// Without the option it is int.MaxValue, the value the other grouping nodes always use.
+        /// </summary>
+        private static int RequestedMenuDepth()
+        {
+            // A handler called directly, not through a web request, has no query to read.
+            var context = WebOperationContext.Current;
+            if ( context == null) { return int.MaxValue; }
+
+            var match = context.IncomingRequest.UriTemplateMatch;
+            if ( match == null) { return int.MaxValue; }
+
+            var text = match.QueryParameters[ "depth"];
+            if ( text == null) { return int.MaxValue; }
+
+            // WebProtocolException is the one type the handlers rethrow as it is. Any other type
+            // would turn the client's mistake into an internal server error.
+            int depth;
+            if ( !int.TryParse( text, out depth) || depth < 0)
+            {
+                throw new WebProtocolException( System.Net.HttpStatusCode.BadRequest, "depth must be a whole number from 0 to " + int.MaxValue + ".", null);
+            }
+            return depth;
+        }
+        #endregion
+
         #region /api/relay/settings/menu
         /// <summary>
         /// Returns the whole menu node. menu_t lives in relay.settings.menu, not in the channel
-        /// namespace, and is built with RequestPath and Expanded(int.MaxValue) like the other
-        /// grouping nodes.
+        /// namespace, and is built with RequestPath and an Expanded result like the other grouping
+        /// nodes. The "depth" query option can limit the expansion.
         /// </summary>
         public SELREVIO.version_1_0.relay.settings.menu.menu_t Get_RelaySettingsMenu()
         {
             try
             {
                 var timer = new Timer( RelayTimeout);
-                return SELREVIO.version_1_0.relay.settings.menu.menu_t.Create( RequestPath, Expanded( int.MaxValue),  timer, CreateAccessor( timer.remain), null);
+                // RequestedMenuDepth runs before CreateAccessor, so a bad depth is refused before
+                // an accessor is made.
+                return SELREVIO.version_1_0.relay.settings.menu.menu_t.Create( RequestPath, Expanded( RequestedMenuDepth()),  timer, CreateAccessor( timer.remain), null);
             }
             catch ( WebProtocolException) { throw; }
             catch ( Exception e) { throw CreateInternalServerError( e); }
@@ -545,7 +578,7 @@
             try
             {
                 var timer = new Timer( RelayTimeout);
-                return SELREVIO.version_1_0.relay.settings.menu.screensaver_t.Create( RequestPath, Expanded( int.MaxValue),  timer, CreateAccessor( timer.remain), null);
+                return SELREVIO.version_1_0.relay.settings.menu.screensaver_t.Create( RequestPath, Expanded( RequestedMenuDepth()),  timer, CreateAccessor( timer.remain), null);
             }
             catch ( WebProtocolException) { throw; }
             catch ( Exception e) { throw CreateInternalServerError( e); }
@@ -589,15 +622,15 @@
         #region /api/relay/settings/menu/screensaver/local_drive
         /// <summary>
         /// Returns the screensaver local_drive node, which groups the display order, directory,
-        /// path and contents settings below. For that reason it is built with RequestPath and
-        /// Expanded(int.MaxValue).
+        /// path and contents settings below. For that reason it is built with RequestPath and an
+        /// Expanded result, which the "depth" query option can limit.
         /// </summary>
         public SELREVIO.version_1_0.relay.settings.menu.local_drive_t Get_RelaySettingsMenuScreensaverLocalDrive()
         {
             try
             {
                 var timer = new Timer( RelayTimeout);
-                return SELREVIO.version_1_0.relay.settings.menu.local_drive_t.Create( RequestPath, Expanded( int.MaxValue),  timer, CreateAccessor( timer.remain), null);
+                return SELREVIO.version_1_0.relay.settings.menu.local_drive_t.Create( RequestPath, Expanded( RequestedMenuDepth()),  timer, CreateAccessor( timer.remain), null);
             }
             catch ( WebProtocolException) { throw; }
             catch ( Exception e) { throw CreateInternalServerError( e); }
@@ -679,7 +712,7 @@
             try
             {
                 var timer = new Timer( RelayTimeout);
-                return SELREVIO.version_1_0.relay.settings.menu.contents_t.Create( RequestPath, Expanded( int.MaxValue),  timer, CreateAccessor( timer.remain), null);
+                return SELREVIO.version_1_0.relay.settings.menu.contents_t.Create( RequestPath, Expanded( RequestedMenuDepth()),  timer, CreateAccessor( timer.remain), null);
             }
             catch ( WebProtocolException) { throw; }
             catch ( Exception e) { throw CreateInternalServerError( e); }
